Choosing another sort order on the book search page does not sort the list on screen. It starts a fresh search from whatever the criteria fields hold at that moment. If a field has been changed since the search, different books appear; if the criteria have been emptied, the list disappears.

A new order should bring back the books of the shown list's own search, reordered, and leave edited criteria for the next explicit search. With no list shown, choosing an order behaves as it does now, and removing the order still clears the list. A failed request must leave the old list sortable.

The handler for the order list, BookOrderDDL_OnSelectIndex_A, makes one decision today: if an order is selected and SelectBooksButton.Enabled holds, it awaits SelectBooks_A, otherwise it calls ResetBookList. Nothing in that condition looks at whether a list is on screen. The handler treats a change of order as a kind of search command, while the person choosing it has a list in front of them and wants that list arranged differently.

The cause sits one level lower. SelectBooks_A builds its SelectBooks_Input from the live controls each time it runs: the two edit boxes, the five drop-down lists and the sort order. Once the answer is stored in BookList, the request behind it is forgotten. So when the order changes, the page has no record of what the shown list is a result of, and the only criteria at hand are the ones in the controls, which can have moved on since.

Take a search with "tree" in the name box and nothing else. The list shows the matches. The user then types "treeh" as the start of another search, pauses, and picks a different order. Under the present lines the request goes out with NamePart "treeh" and the new SortingKey, so the list is swapped for the books matching "treeh". Under the new lines the request carries NamePart "tree", the value that produced the list, with the new SortingKey, and the box still holds "treeh" for whenever the user searches.

The second example is harsher. After the same search the user presses the reset button, which empties every criterion. The search button is then probably disabled, since it is meant to need at least one criterion. Picking an order now falls into the else branch, and ResetBookList sets BookList to null: a request to sort wipes the result out. With the new lines BookList is not null, so the remembered request with NamePart "tree" is sent again under the new key and the list comes back sorted.

I therefore keep the answered request beside the list, in a field called ListedInput. The two have to change as a pair. ListedInput is assigned right after BookList when an answer is accepted, and ResetBookList clears both. A remembered request that outlives its list would be misleading state, even though the handler checks BookList itself before it relies on the request.

The remembered request is only replaced on success. The present code returns early on an abandoned request and on an error, and on error it leaves the previous BookList in place. I keep those exits in the same order, ahead of both assignments. If a re-sort fails, the old list stays on screen with the request that belongs to it, and choosing another order tries again with the right criteria. The order control may then show an order the list does not have yet; that mismatch after a failure exists today, and I leave it alone.

For the same reason I do not overwrite SortingKey on the stored object. Changing it before sending would make ListedInput claim an order that was never delivered if the request fails. WithSortingKey builds a fresh SelectBooks_Input, copies the seven criteria and sets the order it is given. Those eight members are exactly the ones the page fills in today, so a repeated request differs from the first only in its order. It does mean that a criterion introduced later has to be copied there as well as read from its control, which is why I keep the two builders next to each other.

Sorting BookList on the client is the obvious alternative, and it would save a round trip. I decide against it because the page only passes on a key taken from BookSortingInfo; what each key means for ties, letter case or missing values is probably settled by the service. A second set of ordering rules here could disagree with the first search result. Asking the service again keeps one authority for order.

Another option is to clear the list whenever a criterion changes, so that controls and list can never disagree. That removes the mismatch by taking away something useful: people adjust a field while still reading the current result. It would also make the reset button drop the list, which it does not do itself today. Remembering the request touches far less of what the user sees.

The handler's new branch comes first and applies only when an order is selected and BookList is not null. Everything else falls through to the existing condition unchanged. With no list on screen, an order plus an enabled search button still runs a search from the controls, and an order without criteria still ends in ResetBookList. When the order is removed, IsSelected is false in both conditions, so the list is cleared as before. A search that found nothing leaves an empty list rather than null, so choosing an order repeats that request and should again find nothing.

One visible consequence deserves saying outright. Today somebody can edit a criterion and then use the order list as a shortcut for searching, even with an older list displayed. That shortcut goes away while a list is shown; the new criteria take effect through the search button or the Enter key. I consider this the point of the fix, because the same gesture cannot mean both "sort this" and "search for something else".

Structurally, the sending part of SelectBooks_A moves into RequestBooks_A, which takes a ready request. SelectBooks_A reads the controls and passes the result on, and ReorderBooks_A passes the remembered criteria with the current order. SelectBooks_A keeps its name and its Task result, so code awaiting it needs no change. The controls are now read just before the ForeOperation opens instead of just inside it, with no await in between, and the name handed to go becomes that of RequestBooks_A. The book card component returns through SwitchToMainContent, which this leaves as it is.

Corrections made in the list are worth a thought. A re-sort replaces BookList with fresh items from the service, so any marks set on the old items go with them. That already happens today whenever an order change reruns the search, and carrying the marks over would need a way to match old and new items, which is a separate question. I leave it out.

A test should use a service stand-in that records each SelectBooks_Input. It should search with "tree", change the box to "treeh", choose an order, and expect NamePart "tree" with the new key. It should repeat this after a reset and expect a request instead of a vanished list. A third case should fail the re-sort, choose another order, and check that "tree" is sent again. Two more should pin what stays: an order chosen with no list uses the controls, and a removed order clears the list without a request.

@@ -2,7 +2,9 @@
  * Drives a book search page. After loading, it fetches the author, category, genre, publisher and
  * series lists from the home service and fills the drop-down lists. It then sends the chosen ids,
  * the name and ISBN fragments and the sort key as a SelectBooks_Input request, and the answer
- * replaces BookList. The page switches between the main list and the BookInfo and BookCard
+ * replaces BookList. The answered request is kept beside the list in ListedInput, so choosing
+ * another order asks for the same books again, whatever the criteria controls hold by then.
+ * The page switches between the main list and the BookInfo and BookCard
  * subpages through SwitchToSubpage, which saves the scroll position on leaving the main content
  * and restores it on return. Opening BookInfo keeps the listed item in CurrentListBook and edits a
  * duplicate in CurrentBook, so a correction can later be written back into the list.
@@ -79,6 +81,12 @@
    /// Null means no result is shown; ResetBookList returns it to null.
    /// </summary>
    List<SelectBooks_Item> BookList = null;
+   /// <summary>
+   /// The request that BookList answers. It is set and cleared together with BookList, so it is
+   /// available whenever a list is shown. The criteria controls may have been edited or emptied
+   /// since then; they tell only what the next search will ask for.
+   /// </summary>
+   SelectBooks_Input ListedInput = null;
    GetBookSelectionCollections_Response BookSelectionCollections = null;
 
    /// <summary>
@@ -95,6 +103,13 @@
    SelectBooks_Item CurrentBook = null;
 
    ElementReference? InitialFocus => BookNamePartEdit.MainElement;
+
+   /// <summary>
+   /// The order now chosen, in the form the request carries. Null when the selected item is not a
+   /// BookSortingInfo.
+   /// </summary>
+   string CurrentSortingKey =>
+      (BookOrderDDL.SelectedItem as BookSortingInfo)?.Key.ToString();
 
    #endregion
 
@@ -106,6 +121,39 @@
    SelectBooks_Item CurrentBookNN =>
       CurrentBook ?? throw new InvalidOperationException(
          $"{nameof(CurrentBook)}-property is null ({nameof(HomePage)}).");
+
+   /// <summary>
+   /// Builds a request from what the criteria controls and the order list hold at this moment.
+   /// A criterion added here has to be copied in WithSortingKey too.
+   /// </summary>
+   SelectBooks_Input ReadInputFromControls() =>
+      new SelectBooks_Input {
+         NamePart     = BookNamePartEdit.Text,
+         ISBNPart     = ISBNPartEdit.Text,
+         AuthorId     = AuthorDDL.SelectedId,
+         CategoryId   = CategoryDDL.SelectedId,
+         GenreId      = GenreDDL.SelectedId,
+         PublisherId  = PublisherDDL.SelectedId,
+         SeriesId     = SeriesDDL.SelectedId,
+         SortingKey   = CurrentSortingKey
+      };
+
+   /// <summary>
+   /// Repeats the criteria of the given request with another order. A new object is built, because
+   /// the given one may be ListedInput, which has to stay as it was answered in case the new
+   /// request fails.
+   /// </summary>
+   static SelectBooks_Input WithSortingKey(SelectBooks_Input input, string sortingKey) =>
+      new SelectBooks_Input {
+         NamePart     = input.NamePart,
+         ISBNPart     = input.ISBNPart,
+         AuthorId     = input.AuthorId,
+         CategoryId   = input.CategoryId,
+         GenreId      = input.GenreId,
+         PublisherId  = input.PublisherId,
+         SeriesId     = input.SeriesId,
+         SortingKey   = sortingKey
+      };
 
    #endregion
 
@@ -235,7 +283,10 @@
    }/*SwitchToSubpage*/
 
    void ResetBookList() {
-      BookList = null; StateHasChanged();
+      // The request goes together with its list: without a list there is nothing to re-sort.
+      BookList    = null;
+      ListedInput = null;
+      StateHasChanged();
    }/*ResetBookList*/
 
    #endregion
@@ -318,6 +369,10 @@
       SwitchToBookCardSubpage_Adding();
    }, nameof(AddNewBookBUTTON_OnClick));
 
+   /// <summary>
+   /// Empties the criteria only. The shown list stays, and ListedInput with it, so the list can
+   /// still be re-sorted after the reset.
+   /// </summary>
    void ResetRequisitesButton_OnClick() => GO(delegate {
       AuthorDDL    .Reset();
       CategoryDDL  .Reset();
@@ -345,35 +400,53 @@
       await SelectBooks_A();
    }, nameof(SelectBooksButton_OnClick_A));
 
+   /// <summary>
+   /// A new order concerns the list on screen, not the criteria controls. For example, if the list
+   /// was found by "tree" and the name box now holds "treeh", the books found by "tree" are shown
+   /// in the new order, and "treeh" waits for the next search.
+   /// </summary>
    void BookOrderDDL_OnSelectIndex_A() => GO(async delegate {
-      // A new order reruns the search only if an order is chosen and some criterion is set;
-      // otherwise the list is cleared.
+      if (BookOrderDDL.IsSelected && BookList != null) {
+         await ReorderBooks_A();
+         return;
+      }/*if re-sort*/
+
+      // With no list shown, a new order starts a search if some criterion is set. Without an
+      // order the list is cleared.
       if (BookOrderDDL.IsSelected && SelectBooksButton.Enabled) await SelectBooks_A(); else ResetBookList();
    }, nameof(BookOrderDDL_OnSelectIndex_A));
 
-   Task SelectBooks_A() => go(async delegate {
+   /// <summary>
+   /// Searches by what the criteria controls hold now.
+   /// </summary>
+   Task SelectBooks_A() =>
+      RequestBooks_A(ReadInputFromControls());
+
+   /// <summary>
+   /// Asks for the books of the shown list again, in the order now chosen. To be called only while
+   /// a list is shown, because the criteria come from ListedInput.
+   /// </summary>
+   Task ReorderBooks_A() =>
+      RequestBooks_A(WithSortingKey(ListedInput, CurrentSortingKey));
+
+   /// <summary>
+   /// Sends the request and shows its answer. BookList and ListedInput are replaced together, and
+   /// only by a successful answer.
+   /// </summary>
+   Task RequestBooks_A(SelectBooks_Input input) => go(async delegate {
       using (new ForeOperation(true)) {
-         // SortingKey is null when the selected item is not a BookSortingInfo.
-         var input = new SelectBooks_Input {
-            NamePart     = BookNamePartEdit.Text,
-            ISBNPart     = ISBNPartEdit.Text,
-            AuthorId     = AuthorDDL.SelectedId,
-            CategoryId   = CategoryDDL.SelectedId,
-            GenreId      = GenreDDL.SelectedId,
-            PublisherId  = PublisherDDL.SelectedId,
-            SeriesId     = SeriesDDL.SelectedId,
-            SortingKey   = (BookOrderDDL.SelectedItem as BookSortingInfo)?.Key.ToString()
-         };
          var sir = await SRV.ESC_SelectBooks_A(input);
          if (WasAbandoned_Notify_Deactivate(sir)) return;
 
-         // On error it returns early, leaving the previous BookList in place.
+         // On error it returns early, leaving the previous BookList in place together with its
+         // ListedInput, so that the old list can still be re-sorted.
          if (await ESC_HasRequestError_ShowError_A(sir)) return;
       /*AFTER_AWAIT*/
-         BookList = sir.ResponseNN.Items;
+         BookList    = sir.ResponseNN.Items;
+         ListedInput = input;
          UPage.ClearSelectionDeferredUnscroll();
       }/*using foreg*/
-   }, nameof(SelectBooks_A));
+   }, nameof(RequestBooks_A));
 
    #endregion
 
